When a tracking report cannot be sent, the error says nothing useful. With no IGAService implementation registered, every page, event or exception report ends in a bare NullReferenceException. A failure inside the platform service does not say which report was lost, and a lost exception report takes the message it carried with it.

A failed report should raise an InvalidOperationException that says which page, event or exception was being reported and why it failed, with the underlying failure still attached. The client ID must stay out of that text. Successful reports must behave exactly as they do now.

All three tracking methods have the same shape: they ask DependencyService for an IGAService, apply an `as IGAService` cast, and call straight through on the result. Nothing sits between the lookup and the call. The comment at the top of the file says an implementation has to be registered before any tracking call, but the code never checks that this has happened.

DependencyService.Get returns null when nothing is registered for the interface. The `as` cast does not help, because null stays null, and the member call on it then throws a NullReferenceException. That error mentions neither IGAService nor registration nor the report. Someone setting up a new platform project, or losing a registration to the linker, has to work backwards from a stack trace to a rule that is only written in a comment.

The second gap appears when an implementation exists but throws. Its exception passes through GASConnect untouched, so it probably talks about the analytics library's own state and says nothing about the page or event being reported. Track_App_Exception suffers most here. Its argument is the description of an earlier failure, and if sending it fails, the new exception has no reference to that description at all.

I first consider making tracking silent, so that a failed report is simply dropped. Screens such as BarcodeScanning already wrap the call in an empty catch, which suggests that tracking is meant to be optional. But swallowing everything inside GASConnect would hide a missing registration completely, and would take the choice away from callers that do something in their catch. The need here is an error that explains itself, so I keep throwing and improve what is thrown.

InvalidOperationException fits both situations: the application is not in a state where the report can be sent. It comes from the standard library, so no caller needs a new type. The wording has two halves, the report that was lost and the reason, and the caught exception goes in as InnerException. That way the platform's own type and stack trace remain available to anyone debugging the implementation.

I split the work into two private helpers. One does the lookup and rejects a null result with a sentence naming IGAService and DependencyService. The other builds the final error from a short description of the report and the cause. Each public method keeps its own try block because only it knows how to describe its report. The lookup sits inside that try block, so a missing registration, a constructor that fails during the lookup and a failing send all come out in the same form. A single runner taking a delegate would be shorter, but it would prepare a description and a lambda on every successful call and make three very plain methods harder to read.

Take Track_App_Page with "My Cards" and no registration. Today the caller gets a NullReferenceException with the runtime's generic text about an object reference. With the new code it gets an InvalidOperationException reading "Could not send page view 'My Cards': No IGAService implementation is registered with DependencyService." The inner exception is the one raised by the lookup helper, so the page and the remedy are both in the first line of any crash output.

Now take Track_App_Exception with "Timeout" and false, where the registered service throws an exception whose message is "Tracker not ready". Today only "Tracker not ready" comes out and "Timeout" is gone. With the new code the text is "Could not send non-fatal exception report 'Timeout': Tracker not ready", and the service's exception is attached. Passing true changes the wording to "fatal exception report", which matters to whoever has to judge how serious the lost report was.

The client ID needs a deliberate decision. Screens pass a BP number, a dealer code or a user name there, and exception messages tend to end up in places that nobody planned for, such as alerts and crash logs. The ID would not help to explain why a send failed, so I leave it out of the text I add and say so in the class comment. The cause's own message is copied as it stands, and whether a platform implementation puts an ID in there still has to be checked.

The visible effect on callers is the exception type. A catch of Exception, as on the barcode and dealer search screens, keeps working without any change. A handler that catches NullReferenceException specifically around a tracking call would stop matching; that seems unlikely, but it is worth searching for. A call with no try block around it still throws when the report fails, just as it does at present. Signatures and the values handed to the service stay the same, and a successful report still performs one lookup and one call.

A few edges remain. A null page name does not cause a second failure while the error is being built, because string concatenation treats null as empty, so the text simply shows empty quotes. If the lookup fails because a constructor threw, the cause may be a reflection wrapper with a vague message, and the real reason is then one level further down the inner chain, which is preserved. Work that an implementation queues for later and that fails on another thread is out of reach, since GASConnect only sees what is thrown during the call itself.

Tests should pin the error for each of the three methods with nothing registered: the type, the report's name in the text, and the mention of IGAService. With a fake service that throws, they should check that InnerException is that same instance and that the client ID does not appear when the fake's message omits it. The exception report deserves both values of its flag. One more case with a recording fake should confirm that the arguments arrive unchanged and that nothing is thrown. The comments also need to follow: the file header and the class should state what a failed report looks like, because callers will rely on it.

@@ -3,8 +3,10 @@
  * event and exception reports to the platform's IGAService implementation. Each name is a static
  * property whose getter returns a literal and whose setter does nothing. GASConnect holds no state
  * and looks up IGAService through DependencyService on every call, so an implementation has to be
- * registered before any tracking call. The login and OTP screens call Track_App_Exception from
- * inside their own try blocks, so a failing report there does not escape their error paths.
+ * registered before any tracking call. A report that cannot be sent surfaces as an
+ * InvalidOperationException that names the report and gives the cause. The login and OTP screens
+ * call Track_App_Exception from inside their own try blocks, so a failing report there does not
+ * escape their error paths.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,50 @@
 
         
     }
+    /// <summary>
+    /// Sends tracking reports to the platform. Each method throws InvalidOperationException when its
+    /// report cannot be sent: the text names the report and the cause, and InnerException holds the
+    /// underlying failure. The client ID is not added to the text, since it identifies a user.
+    /// </summary>
     public class GASConnect
     {
+        /// <summary>
+        /// Returns the platform's IGAService implementation. DependencyService gives back null when
+        /// none is registered, so that case is turned into an error that says what is missing.
+        /// </summary>
+        private static IGAService GetTrackingService()
+        {
+            IGAService service = DependencyService.Get<IGAService>();
+            if (service == null)
+            {
+                throw new InvalidOperationException("No IGAService implementation is registered with DependencyService.");
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Builds the error for a report that could not be sent. The report argument is a short
+        /// description such as "page view 'My Cards'", and cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateReportError(String report, Exception cause)
+        {
+            return new InvalidOperationException("Could not send " + report + ": " + cause.Message, cause);
+        }
+
         /// <summary>
         /// Forwards one page view. A GACPages value such as GACPages.MyCards ("My Cards") fits
         /// PageNameToTrack.
         /// </summary>
         public static void Track_App_Page(String PageNameToTrack, String clientID)
         {
-            (DependencyService.Get<IGAService>() as IGAService).Track_App_Page(PageNameToTrack, clientID);
+            try
+            {
+                GetTrackingService().Track_App_Page(PageNameToTrack, clientID);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReportError("page view '" + PageNameToTrack + "'", ex);
+            }
         }
 
         /// <summary>
@@ -72,16 +109,32 @@
         /// </summary>
         public static void Track_App_Event(String GAEventCategory, String EventToTrack, String clientID)
         {
-            (DependencyService.Get<IGAService>() as IGAService).Track_App_Event(GAEventCategory, EventToTrack, clientID);
+            try
+            {
+                GetTrackingService().Track_App_Event(GAEventCategory, EventToTrack, clientID);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReportError("event '" + EventToTrack + "' in category '" + GAEventCategory + "'", ex);
+            }
         }
 
         /// <summary>
         /// isFatalException is passed through unchanged. The login and OTP screens send false, with
-        /// the profile's BP number as clientID.
+        /// the profile's BP number as clientID. If the report cannot be sent, the error text repeats
+        /// ExceptionMessageToTrack, so the failure being reported is not lost with it.
         /// </summary>
         public static void Track_App_Exception(String ExceptionMessageToTrack, Boolean isFatalException, String clientID)
         {
-            (DependencyService.Get<IGAService>() as IGAService).Track_App_Exception(ExceptionMessageToTrack, isFatalException, clientID);
+            try
+            {
+                GetTrackingService().Track_App_Exception(ExceptionMessageToTrack, isFatalException, clientID);
+            }
+            catch (Exception ex)
+            {
+                String severity = isFatalException ? "fatal" : "non-fatal";
+                throw CreateReportError(severity + " exception report '" + ExceptionMessageToTrack + "'", ex);
+            }
         }
     }
     /// <summary>
